The document glossary picker drops a selected glossary that the language filters exclude, but only at the moment the control loads. If the filters or the glossary list change while the picker is on screen, the selection can point to a glossary that is no longer offered, and nothing in the list shows it. Hosts should be able to opt in to having such a selection cleared after those later changes too, through a `ClearSelectionWhenExcluded` property on the control. Changing both languages together must not lose a glossary that still fits the final pair. Hosts that do not opt in must see no difference.

The picker already has an opinion about a selection that the filters exclude: it should not survive. The Loaded handler filters, updates the checkmarks, and then sets `SelectedGlossary` to null when `FilteredGlossaries` does not contain it. That test sits inline in the handler, so it applies once per load. The header comment says that later changes to the glossaries or to either filter re-run the matching update, and that update rebuilds `FilteredGlossaries` and ends by setting `HasFilteredGlossaries`. Nothing at that point looks at the selection again.

Take a glossary A that only covers English to German, selected while the filters are "en" and "de". The source filter then becomes "fr". Under the present lines A is left out of `FilteredGlossaries`, and `HasFilteredGlossaries` becomes false if nothing else matches, yet `SelectedGlossary` is still A. The host goes on holding a glossary that the user can no longer find in the list. If the control happens to load again with the same filters, the selection disappears, so the result depends on when the change arrives rather than on what it is.

I want this as an option and not as new default behaviour. Some hosts probably rely on the selection surviving a filter change, for instance because they validate it themselves or because the user may switch back to the earlier language. A boolean dependency property, `ClearSelectionWhenExcluded`, fits the way the control is already configured, and a default of false leaves every existing host as it is. The drop on load stays unconditional, because it happens today without any option.

The obvious implementation is to run the same containment test straight after the filtered list is rebuilt. I reject that because source and target are two separate properties, and a host that changes the language pair sets them one after the other. Each assignment rebuilds the list, so there is an intermediate state in which only one of the two has its new value.

Swapping languages shows the harm. Suppose glossary B covers both English to German and German to English, and the filters go from "en" and "de" to "de" and "en". After the first assignment both filters are "de", which B probably does not match, so an immediate test would set `SelectedGlossary` to null. The second assignment brings B back into the list, but by then the selection is gone. With the test postponed until both values have arrived, B is in the list when it is examined and stays selected.

So I queue the test on the control's `Dispatcher` and let it run once the current work has finished. I choose `Background` priority because data-binding work has a higher one, so binding updates that are already waiting get through first. The same delay helps a collection that is emptied and refilled within one operation, since each change notification would otherwise trigger a test against a half-built list. It does not help a host that empties the list and refills it much later from a slow source: there the selection is cleared while the list is empty. That is what the option literally promises, and it is one more reason to leave it off by default.

Several rebuilds in a row need only one test, so I keep a boolean that says whether one is already queued. It is reset at the start of the queued callback, before the selection is touched, so anything that clearing the selection sets off in the host can queue a fresh test. All of this happens on the control's own thread, so the field needs no locking.

The queued callback has to look at the state again when it runs, not at the state when it was queued. The option may have been switched off in the meantime, in which case nothing should be cleared. The control may also have been unloaded. The header comment says filtering is skipped until the control is loaded, so `FilteredGlossaries` can be stale then, and testing against it would be wrong. I therefore require both `IsLoaded` and the option inside the callback. An unloaded control loses nothing by this, because the Loaded handler filters afresh and runs the test directly when it comes back.

The natural place to queue is the end of the filtering update itself, next to the `HasFilteredGlossaries` assignment. Every route that rebuilds the list passes through there, so a replaced collection, an in-place change and either filter are all covered without repeating a call in each callback. The first filtering in the Loaded handler also queues a test when the option is on. That one is harmless, since the handler has already made the same decision, unless something changed in between, and then a second look is what I want.

Turning the option on while the picker is showing an excluded selection should also take effect, otherwise the host would have to wait for the next filter change. A property-changed callback that queues the same test handles that. When the option is turned off the queueing method returns at once. What I leave alone is a host that assigns an excluded glossary directly while nothing else changes: the option concerns changes to the list, and second-guessing an explicit assignment would be a different feature.

I move the containment test into one small method that the Loaded handler and the queued callback share, so the two cannot drift apart. It sets `SelectedGlossary` to null exactly as the handler does now, which re-runs the checkmark pass through the selection callback. It does not execute `GlossaryItemClickedCommand`, because nobody clicked anything and the drop on load does not execute it either. A host that wants to react can observe the bound selection. The header comment needs a sentence on the new behaviour, as it describes what later changes do.

Tests need a thread with a running dispatcher and a loaded control. With the option off, moving A's source filter to "fr" leaves `SelectedGlossary` at A, even after the queue is drained. With it on, the same change gives null once the queue is drained. The swap with B must keep B selected, and this case guards against someone making the test immediate later. I would also cover switching the option on while A is already excluded, and unloading the control before the queued test runs, which must leave the selection untouched until the next load.

@@ -4,7 +4,9 @@
  * filtering and checkmark updates are skipped until the control is loaded. The Loaded handler
  * therefore does the first filtering and checkmark pass, then drops a selection that the filters
  * exclude. Later changes to the glossaries, either filter or the selection re-run the matching
- * update through property-changed callbacks. Picking a glossary or "no glossary" sets
+ * update through property-changed callbacks. With `ClearSelectionWhenExcluded` set, a later change
+ * that leaves the selection out of the filtered list also clears it, once pending updates are done.
+ * Picking a glossary or "no glossary" sets
  * `SelectedGlossary`, executes `GlossaryItemClickedCommand` and closes `ParentPopup` if one is
  * set.
  */
@@ -149,6 +151,17 @@
         new PropertyMetadata(false)
     );
 
+    /// <summary>
+    /// Opt-in. When true, a selection that a later filter or glossary change excludes is cleared, as
+    /// the Loaded handler always does.
+    /// </summary>
+    public static readonly DependencyProperty ClearSelectionWhenExcludedProperty = DependencyProperty.Register(
+        nameof(ClearSelectionWhenExcluded),
+        typeof(bool),
+        typeof(DocumentGlossarySelection),
+        new PropertyMetadata(false, OnClearSelectionWhenExcludedChanged)
+    );
+
     public static readonly DependencyProperty CurrentTextsViewModelProperty = DependencyProperty.Register(
         nameof(CurrentTextsViewModel),
         typeof(ICurrentTextsViewModel),
@@ -164,6 +177,11 @@
     /// checkmarks currently in this map.
     /// </summary>
     private readonly IDictionary<GlossaryViewModel, Checkmark> checkmarks = new Dictionary<GlossaryViewModel, Checkmark>();
+
+    /// <summary>
+    /// True while a selection check is queued, so that several list updates in a row share one.
+    /// </summary>
+    private bool isExcludedSelectionCheckQueued;
 
     public DocumentGlossarySelection()
     {
@@ -175,11 +193,7 @@
         {
             UpdateFilteredGlossaries();
             UpdateCheckmarks();
-            if (SelectedGlossary is not null
-                && !FilteredGlossaries.Contains(SelectedGlossary))
-            {
-                SelectedGlossary = null;
-            }
+            ClearExcludedSelection();
         };
     }
 
@@ -271,6 +285,12 @@
     {
         get { return (bool)GetValue(ShowNoGlossarySeparatorProperty); }
         set { SetValue(ShowNoGlossarySeparatorProperty, value); }
+    }
+
+    public bool ClearSelectionWhenExcluded
+    {
+        get { return (bool)GetValue(ClearSelectionWhenExcludedProperty); }
+        set { SetValue(ClearSelectionWhenExcludedProperty, value); }
     }
 
     public ICurrentTextsViewModel? CurrentTextsViewModel
@@ -408,6 +428,51 @@
             }
 
             HasFilteredGlossaries = FilteredGlossaries.Any();
+            QueueExcludedSelectionCheck();
+        }
+    }
+
+    private static void OnClearSelectionWhenExcludedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DocumentGlossarySelection selection)
+        {
+            selection.QueueExcludedSelectionCheck();
+        }
+    }
+
+    /// <summary>
+    /// The check is deferred because the source and target filters change one after the other. An
+    /// immediate check could drop a glossary that fits the final language pair but not the state in
+    /// between.
+    /// </summary>
+    private void QueueExcludedSelectionCheck()
+    {
+        if (!ClearSelectionWhenExcluded || isExcludedSelectionCheckQueued)
+        {
+            return;
+        }
+
+        isExcludedSelectionCheckQueued = true;
+        Dispatcher.BeginInvoke(
+            System.Windows.Threading.DispatcherPriority.Background,
+            new Action(() =>
+            {
+                isExcludedSelectionCheckQueued = false;
+                // While unloaded the filtered list can be stale; the Loaded handler checks again.
+                if (IsLoaded && ClearSelectionWhenExcluded)
+                {
+                    ClearExcludedSelection();
+                }
+            })
+        );
+    }
+
+    private void ClearExcludedSelection()
+    {
+        if (SelectedGlossary is not null
+            && !FilteredGlossaries.Contains(SelectedGlossary))
+        {
+            SelectedGlossary = null;
         }
     }
 
